Setting the orientation of a 3D cross-section only works when every angle is a boxed double. The property takes an object array, so whole-number angles such as 45 compile fine and then fail at run time with an invalid cast. Angles given as any built-in numeric type should be accepted. Doubles must behave as they do now, and values that are not numbers must still be rejected.

Orientation is typed as object[], so the compiler cannot tell a caller which element types are acceptable. In the setter, each non-null element goes through a direct cast, (double)value[i], before it is wrapped in a PdfCosNumber. That cast is an unboxing conversion, and unboxing only succeeds when the boxed value is exactly a double. The comment above it admits as much, naming int as a type that fails. The trouble is that 45 or 0 is the natural way to write an angle, and in an object array such a literal is boxed as an int.

Take new object[] { null, 45, 0 }. Today the element 45 reaches the cast and throws an InvalidCastException, although its meaning is obvious. With the new conversion, 45 becomes 45.0 and 0 becomes 0.0, and both go into PdfCosNumber as doubles. For new object[] { null, 45.0, 30.5 } nothing changes: both elements are boxed doubles, neither matches the new type checks, and they are unboxed by the same cast as before.

I could change the property to double?[], which would make the types honest, but that breaks every caller that passes or reads an object[]. Passing everything straight to Convert.ToDouble is shorter, but it is too generous: it would parse the string "45" using the current culture and turn true into 1, both of which are refused today. So I prefer a small private helper that names the accepted types with is checks, converts only those, and lets everything else fall through to the existing cast. Strings and booleans therefore keep failing with the InvalidCastException callers get now. The is checks also leave boxed enum values rejected, which a test on type codes would not.

A few edge cases deserve care. A float is widened to double, so 22.5f is stored exactly, while 0.1f carries its single-precision error along; I think that is the expected result of handing over a float. A decimal such as 30.5m becomes 30.5. Null must never reach the helper; the conversion sits in the else branch for non-null elements, so the helper needs no null handling of its own. What is stored is still a PdfCosNumber built from a double, so an angle given as an int probably reads back as a double, which I should confirm in the getter. The summary of the property should say that any built-in numeric type may be set, since the signature cannot.

A test should set { null, 45, 0 } and compare the result with that of { null, 45.0, 0.0 }, then repeat with a long, a float and a decimal. It should also pin down that "45" and true still throw InvalidCastException. The cross-section collection works with the CosDictionary of each item, so I expect no change there.

@@ -85,7 +85,26 @@
 			}
 		}
 		/// <summary>
+		/// Converts a boxed orientation angle of any built-in numeric type to a double.
+		/// </summary>
+		/// <param name="angle">The boxed angle; must not be null.</param>
+		/// <returns>The angle as a double.</returns>
+		private static double ConvertAngle(object angle)
+		{
+			if (angle is int || angle is long || angle is short || angle is sbyte ||
+				angle is uint || angle is ulong || angle is ushort || angle is byte ||
+				angle is float || angle is decimal)
+			{
+				return System.Convert.ToDouble(angle);
+			}
+
+			// A boxed double is unboxed as it is. Anything that is not a number, such as a
+			// string or a boolean, fails here with an InvalidCastException.
+			return (double)angle;
+		}
+		/// <summary>
 		/// Gets or sets X, Y, Z angles for orienting the cross-section.
+		/// An angle may be set as a value of any built-in numeric type.
 		/// </summary>
 		public object[] Orientation
 		{
@@ -134,9 +153,9 @@
 						}
 						else
 						{
-							// Each non-null element must be a boxed double, because the cast below
-							// fails for other numeric types such as int.
-							orientationArray.Add(new PdfCosNumber((double)value[i]));
+							// Each non-null element may be any boxed number, so that whole angles can
+							// be written as int literals; it is always stored from a double.
+							orientationArray.Add(new PdfCosNumber(ConvertAngle(value[i])));
 						}
 					}
 
